The level select screen cannot explain a locked group of levels. The unlock rule lives only inside SetLevelStar, as bare numbers: groups of 10, 24 stars per group step, and 38 groups. Any screen that wants to show "finish the previous level" or "collect N more stars" has to copy those numbers and the rule. This data class should answer these questions itself:
- whether a level is playable
- how many stars a level's group requires
- how many stars are still missing
- whether the level before the group is finished
- how many stars a group holds

Unlocking must behave exactly as it does today.

Today SetLevelStar does three things. It keeps the best star count for currentLevel. It unlocks the next index unless that index is a multiple of 10. It then loops p from 1 to 37 and opens index p * 10 when that index is still locked, level p * 10 - 1 has at least one star, and totalStar is at least p * 24. The arrays are sized with the literal 380, and the loop bound 38 is that number divided by ten. The rule is correct, but it can only be applied, never asked about. Nothing in the class says which group a level belongs to, how many stars that group needs, or why it is still locked.

A level-select screen needs exactly that information. It has to show whether a tile is playable and, for the first tile of a locked group, whether the player must finish the level before it or earn more stars, and how many. I know the item manager already walks starArr and sums stars into its own counter. That is the kind of duplication that grows once the unlock rule also has to be copied into view code. If someone later changes 24 to 30 in SetLevelStar, the screen would silently show the wrong requirement.

I want the numbers to have names first. I am adding levelCount = 380, groupSize = 10 and starsPerGroup = 24 as public constants, in the file's camelCase style, and sizing both arrays with levelCount. maxStar stays a plain field with its value of 1140, because other code may assign or read it, and its comment about three stars per level is still true. A groupCount property gives levelCount / groupSize, which is 38, and that replaces the literal loop bound.

Then I am adding small queries:
- GetGroupIndex(level) is level / groupSize.
- GetGroupFirstLevel(group) is group * groupSize.
- GetGroupRequiredStar(group) is group * starsPerGroup, so group 0 needs nothing, group 1 needs 24 and group 37 needs 888. These match the figures in the existing comment.
- IsGroupPreviousLevelDone(group) is true for group 0 and otherwise checks that starArr at the index before the group's first level is above zero.
- GetGroupStar(group) sums the stars of that group's ten levels, stopping at the array end.
- IsLevelUnlocked(level) reads unlockArr with a bounds check, so a screen can ask about any index without risking an exception.
- GetMissingStar(level) returns how many stars the level's group still lacks, never below zero.

The unlock loop moves into a private UnlockGroups method that SetLevelStar calls at its end. The method is built from those same helpers: first level from GetGroupFirstLevel, previous-level check from IsGroupPreviousLevelDone, star threshold from GetGroupRequiredStar. The rule then exists in one form, and the screen and the unlock logic cannot drift apart. I am also replacing the 10 in the next-level check with groupSize, for the same reason.

I considered recomputing group unlocks in Awake too, so that loaded saves get re-evaluated. That would change behaviour for odd saved data, and the task asks for unchanged unlocking, so Awake keeps reading PlayerPrefs exactly as before. I also considered exposing a single "lock reason" enum. Two plain queries, the previous-level check and the missing-star count, are simpler for a view to combine and add no new type.

Behaviour must be identical for every current call. For p from 1 to 37, the old condition was:
- unlockArr[p*10] == 0
- starArr[p*10 - 1] > 0
- totalStar >= p*24

The new one evaluates:
- unlockArr[first] == 0, with first = p * groupSize = p*10
- IsGroupPreviousLevelDone(p), which for p >= 1 is starArr[first - 1] > 0
- totalStar >= GetGroupRequiredStar(p) = p*24

The loop bound is groupCount, which is 38, the same as before. The PlayerPrefs keys "LevelUnlock" + index and "LevelStar" + index are untouched, so saved progress still loads.

Take currentLevel 9 on fresh data, calling SetLevelStar(2). starArr[9] becomes 2. next is 10, and 10 % groupSize is 0, so nothing is unlocked directly. In the group loop, p = 1 has a done previous level, but totalStar is 2, below 24, so unlockArr[10] stays 0, as before. In the same state, GetMissingStar(10) returns 24 - 2 = 22, and IsGroupPreviousLevelDone(1) is true. So a screen can say "22 more stars" rather than "finish level 10". With level 9 unplayed, GetMissingStar(10) would be 24 and IsGroupPreviousLevelDone(1) false.

Now give levels 0 to 7 three stars each, which is 24, and then finish level 9. Then totalStar reaches at least 24, the group loop opens index 10, and IsLevelUnlocked(10) becomes true, exactly as the old loop would have done. GetMissingStar(10) is 0 from that point on. For any level in group 0, GetMissingStar is always 0, because the requirement is 0. Levels 1 to 9 are unlocked by playing in order, as before.

Some edge cases. GetGroupStar(37) covers indices 370 to 379, and the extra bound against starArr.Length keeps it safe if levelCount ever stops being a multiple of groupSize. IsLevelUnlocked returns false for negative indices and for 380 or more, rather than throwing. GetMissingStar on a negative level yields a group index of zero or below, so the requirement is zero or negative and the result clamps to 0. IsGroupPreviousLevelDone(0) returns true, because level 0 needs no predecessor and is never reached through the loop, which starts at p = 1. The current SetLevelStar comment about currentLevel 379 stays correct: next is 380, and 380 % groupSize is 0, so the write past the array is still avoided.

Callers see only additions. unlockArr, starArr, currentLevel, currentShowLevel, totalStar and SetLevelStar keep their names and types. Existing tests set currentLevel directly and assert on unlockArr[1], unlockArr[10] and unlockArr[20], and they get the same values. The remaining risk is the new public constants clashing with names elsewhere. They live inside LevelData, so that is unlikely, but worth checking.

Tests should pin down the new queries against the existing rule:
- GetGroupRequiredStar(1) is 24 and GetGroupRequiredStar(37) is 888.
- GetGroupIndex(9) is 0 and GetGroupIndex(10) is 1.
- After three stars on levels 0 to 7, GetMissingStar(10) is 0, and after a single star on level 0 it is 23.
- IsGroupPreviousLevelDone(1) flips once level 9 earns a star.
- IsLevelUnlocked agrees with unlockArr after each SetLevelStar and returns false for -1 and 380.
- GetGroupStar(0) equals the sum of starArr[0..9].

@@ -11,8 +11,20 @@
 
 public class LevelData : MonoSingleton<LevelData>
 {
-    public int[] unlockArr = new int[380];
-    public int[] starArr = new int[380];
+    /// <summary>
+    /// Number of levels kept in unlockArr and starArr.
+    /// </summary>
+    public const int levelCount = 380;
+    /// <summary>
+    /// Levels are grouped in tens; every group after the first needs stars to open.
+    /// </summary>
+    public const int groupSize = 10;
+    /// <summary>
+    /// Group p opens once total stars reach p * starsPerGroup.
+    /// </summary>
+    public const int starsPerGroup = 24;
+    public int[] unlockArr = new int[levelCount];
+    public int[] starArr = new int[levelCount];
     public int currentLevel;
     public int currentStarNum;
     /// <summary>
@@ -26,6 +38,12 @@
     {
         // A one-based number for display; index 0 shows as 1.
         get { return currentLevel + 1; }
+    }
+
+    public int groupCount
+    {
+        // 380 levels in groups of ten give 38 groups.
+        get { return levelCount / groupSize; }
     }
 
     public int totalStar
@@ -82,17 +100,22 @@
         // Indices that are multiples of 10 start a new group of ten and are not unlocked by
         // finishing the level before. For currentLevel 379, next is 380, so this also avoids
         // writing past the array.
-        if (next % 10 != 0)
+        if (next % groupSize != 0)
         {
             unlockArr[next] = 1;
             PlayerPrefs.SetInt("LevelUnlock" + next, 1);
         }
+        UnlockGroups();
+    }
+
+    void UnlockGroups()
+    {
         // Group p starts at index 10p and opens once level 10p-1 has a star and total stars reach
         // 24p. Index 10 needs 24 stars, and index 370 needs 888.
-        for (int p = 1; p < 38; p++)
-        {
-            int first = p * 10;
-            if (unlockArr[first] == 0 && starArr[first - 1] > 0 && totalStar >= p * 24)
+        for (int p = 1; p < groupCount; p++)
+        {
+            int first = GetGroupFirstLevel(p);
+            if (unlockArr[first] == 0 && IsGroupPreviousLevelDone(p) && totalStar >= GetGroupRequiredStar(p))
             {
                 unlockArr[first] = 1;
                 PlayerPrefs.SetInt("LevelUnlock" + first, 1);
@@ -100,6 +123,59 @@
         }
     }
 
+    public int GetGroupIndex(int level)
+    {
+        return level / groupSize;
+    }
+
+    public int GetGroupFirstLevel(int group)
+    {
+        return group * groupSize;
+    }
+
+    public int GetGroupRequiredStar(int group)
+    {
+        // Group 0 is open from the start and needs no stars.
+        return group * starsPerGroup;
+    }
+
+    public bool IsGroupPreviousLevelDone(int group)
+    {
+        // Group 0 has no level before it.
+        if (group <= 0)
+        {
+            return true;
+        }
+        return starArr[GetGroupFirstLevel(group) - 1] > 0;
+    }
+
+    public int GetGroupStar(int group)
+    {
+        int total = 0;
+        int first = GetGroupFirstLevel(group);
+        for (int i = first; i < first + groupSize && i < starArr.Length; i++)
+        {
+            total += starArr[i];
+        }
+        return total;
+    }
+
+    public bool IsLevelUnlocked(int level)
+    {
+        if (level < 0 || level >= unlockArr.Length)
+        {
+            return false;
+        }
+        return unlockArr[level] != 0;
+    }
+
+    public int GetMissingStar(int level)
+    {
+        // Stars the group of this level still needs; 0 once the total is reached.
+        int missing = GetGroupRequiredStar(GetGroupIndex(level)) - totalStar;
+        return missing > 0 ? missing : 0;
+    }
+
     public float GetInk()
     {
         return LevelController.Instance.metadata.data.ink;
